The start-up fade and the pause and resume transitions have their lengths and the menu's pop-in scale fixed in code. The fade is always one second, the transitions always 0.7 s, and the menu always pops from scale 3. Nobody can shorten them, lengthen them, or switch the animation off.

Players who want less motion have no way to get it. Designers tuning the feel must change code to do it. These values should be set per scene, and there should be an option for the fade and both transitions to finish at once. With that option off, today's timings should stay exactly as they are.

Today the manager runs three timed animations. In `FadeIn`, `duration` counts unscaled seconds while it stays below the literal `1f`, and the alpha is set to `1f - duration` on each step. Both transition coroutines declare `float maxValue = 0.7f;` and each builds its own `Vector2 targetScale = new Vector2(3f, 3f);`. The pause coroutine shrinks the game while `duration < maxValue * 0.5f`, opens the menu at `targetScale` and eases it to one. The resume coroutine grows the menu toward `targetScale` while `duration < maxValue * 0.25f`, then scales the game back from zero. All of these numbers are baked in. The doc comments even state them in absolute seconds: 0.35 s, 0.175 s, 0.7 s.

The cause is simple. No data stands behind the timings and scale, so there is nothing to tune and nothing to turn off. The class already serializes `allManagers` for the Inspector, so the natural home for tuning values is next to it. I'll add three serialized private fields, `fadeInDuration = 1f`, `transitionDuration = 0.7f` and `menuPopScale = 3f`. Their defaults are exactly the current literals, so an existing scene that never touches them behaves as before.

For switching motion off I want a public flag, `instantTransitions`, in the same style as the other public fields here (`screenFade`, `inputSystem`). A settings menu can flip it, and a scene can tick it in the Inspector. Two private read-only properties, `FadeInSeconds` and `TransitionSeconds`, turn the raw fields into the lengths actually used. Each returns zero when `instantTransitions` is set. Otherwise it returns the field clamped with `Mathf.Max(0f, ...)`, so a negative value typed into the Inspector cannot make a loop condition odd. Reading these through one place means the coroutines never look at the flag themselves.

One shortcut would be to branch in `PauseGame` and `ResumeGame` and set the final scales directly when the flag is on. That duplicates the end state of each coroutine, and the two copies would drift. A better route is to let zero length fall out of the existing loops. Every loop is guarded by `duration < something` with `duration` starting at `0f`. When the length is zero, `0 < 0` is false and each loop is skipped. The coroutine then runs straight to its closing assignments, `gm.localScale = Vector2.zero; menu.localScale = Vector2.one; inputSystem.enabled = true;` for pause and the mirror lines for resume. Skipped loops also mean the `duration / maxValue` divisions never run with a zero divisor, so no NaN can reach a scale.

A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. So when nothing yields, the whole transition completes inside the `PauseGame` or `ResumeGame` call. `MenuManager.Instance.PauseGame()` or `GameManager.Instance.ResumeGame()` is still called, the menu is still hidden on resume, and input is re-enabled before control returns. The `MenuManager` resume button, which calls `SevenOutManager.Instance.ResumeGame()`, therefore needs no change.

In `FadeIn` the loop bound becomes a local `total` read once from `FadeInSeconds`, and the alpha becomes `1f - duration / total`. At the default of one second this is the same expression as today. Take a frame where 0.3 s have elapsed. The present code gives 1 − 0.3 = 0.7, and the new code gives 1 − 0.3 / 1 = 0.7. With `fadeInDuration` at 2, the new code gives 1 − 0.15 = 0.85 at that moment, so the screen uncovers at half the speed. With instant transitions, `total` is 0, the loop is skipped, and the alpha is set to `0f` and the fade object deactivated at once. The overshoot on the last step, where alpha briefly dips below zero before the final assignment, behaves as it does now. I am not clamping it, because the current code does not.

Reading `total` once, at the start, is deliberate. It makes the flag and fields take effect from the next fade or transition rather than mid-animation. The doc comment on the flag says exactly that. A length change in the middle of a run would make the Lerp factor jump, which is worse than letting the running animation finish.

The scale parameter needs the same care. The pause coroutine currently declares `targetScale` only after the first loop, next to `MenuManager.Instance.PauseGame()`. I'll move that declaration up beside `maxValue` and build it from `menuPopScale`. That way both coroutines set their parameters in the same spot, and the declaration left further down goes away. In the resume coroutine the declaration already sits at the top and only its literal changes. Resume still leaves the hidden menu at `targetScale`, which now equals `menuPopScale`. Pause assigns that same value before easing to one, so the two remain consistent.

The time fractions stay as they are. Pause shrinks the game for the first half of the transition, and resume grows the menu for the first quarter. These are ratios of `maxValue`, not absolute times, so a shorter or longer transition keeps the same shape. With a 0.5 s transition, for example, the pause phase boundary moves from 0.35 s to 0.25 s. The Lerp factors `(duration / maxValue) * 0.3f` and `* 0.4f` are also ratios and scale along with it.

Several comments become false and must be rewritten. The `Awake` comment promises one second. The pause summary names 0.7 s, 0.35 s and scale 3. The resume summary names 0.175 s, 3 and 0.7 s. Each now describes the behaviour in terms of the setting and its default, and notes what happens at zero length. The `FadeIn` example comment gains the two-second case so the proportional formula is clear.

Callers see no difference by default. The launch test expects the fade alpha to sit between 0.1 and 0.9 at some point after start-up, and later expects the fade object to be inactive. Both still hold at the one-second default, since the flag defaults to `false`. The test host adds the component with `AddComponent`, which probably runs `Awake` immediately. A test for the instant mode therefore cannot easily set the flag before the fade starts, but it can exercise the transitions. It should set `instantTransitions` to true, call `PauseGame`, and assert in the same step that `inputSystem.enabled` is true, the game transform's scale is zero and the menu's scale is one. It should then call `ResumeGame` and assert that the menu object is inactive, the game scale is one and input is enabled. A second test should keep the defaults and confirm input is disabled right after `PauseGame`, which shows the animated path is still taken.

Nothing else in the class changes. The sound methods, the mixer property, data-file handling and `ClearUnfinishedGame` are untouched. No public name is renamed, and the only new public member is the flag itself. Nothing is stored on disk, so saved data and the unfinished-game file are unaffected.

@@ -47,6 +47,49 @@
 	[SerializeField]
 	private List<HUD> allManagers = new List<HUD>();
 
+	[SerializeField]
+	[Tooltip("Seconds the start-up fade takes to uncover the screen.")]
+	private float fadeInDuration = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds the pause and resume transitions take in total.")]
+	private float transitionDuration = 0.7f;
+
+	[SerializeField]
+	[Tooltip("Scale the pause menu opens at before easing to 1, and grows toward when it closes.")]
+	private float menuPopScale = 3f;
+
+	/// <summary>
+	/// When true, the start-up fade and the pause and resume transitions finish at once instead
+	/// of animating. Meant for a reduced-motion setting. It may be changed at any time and takes
+	/// effect from the next fade or transition.
+	/// </summary>
+	public bool instantTransitions = false;
+
+	/// <summary>
+	/// Length of the start-up fade: zero when transitions are instant, otherwise fadeInDuration
+	/// clamped to be non-negative.
+	/// </summary>
+	private float FadeInSeconds
+	{
+		get
+		{
+			return instantTransitions ? 0f : Mathf.Max(0f, fadeInDuration);
+		}
+	}
+
+	/// <summary>
+	/// Length of the pause and resume transitions: zero when transitions are instant, otherwise
+	/// transitionDuration clamped to be non-negative.
+	/// </summary>
+	private float TransitionSeconds
+	{
+		get
+		{
+			return instantTransitions ? 0f : Mathf.Max(0f, transitionDuration);
+		}
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -98,7 +141,8 @@
 			MenuManager.Instance.OpenMainMenu();
 		}
 
-		// The screen starts fully covered and FadeIn uncovers it over one second.
+		// The screen starts fully covered and FadeIn uncovers it over FadeInSeconds, which is one
+		// second by default and zero when transitions are instant.
 		screenFade.alpha = 1f;
 		screenFade.gameObject.SetActive(true);
 		inputSystem.enabled = true;
@@ -112,12 +156,14 @@
 
 	private IEnumerator FadeIn()
 	{
+		float total = FadeInSeconds;
 		float duration = 0f;
-		while (duration < 1f)
-		{
-			duration += Time.unscaledDeltaTime;
-			// Alpha drops by elapsed unscaled seconds. Example: after 0.3 s it is 0.7.
-			screenFade.alpha = 1f - duration;
+		while (duration < total)
+		{
+			duration += Time.unscaledDeltaTime;
+			// Alpha drops in proportion to elapsed unscaled time. Example: with a 1 s fade, after
+			// 0.3 s it is 0.7; with a 2 s fade it is 0.85. A zero-length fade skips the loop.
+			screenFade.alpha = 1f - duration / total;
 			yield return null;
 		}
 		screenFade.alpha = 0f;
@@ -132,16 +178,18 @@
 	}
 
 	/// <summary>
-	/// Input is off for the 0.7 s transition. For the first 0.35 s the game shrinks, then the menu
-	/// opens at scale 3 and eases to 1. The final assignments set exact scales, since Lerp may stop
-	/// short.
+	/// Input is off for the transition, which lasts TransitionSeconds (0.7 s by default). For the
+	/// first half the game shrinks, then the menu opens at menuPopScale (3 by default) and eases
+	/// to 1. The final assignments set exact scales, since Lerp may stop short. When the length is
+	/// zero both loops are skipped, so the menu opens and input returns in the same frame.
 	/// </summary>
 	private IEnumerator PauseTransition()
 	{
 		inputSystem.enabled = false;
 
 		float duration = 0f;
-		float maxValue = 0.7f;
+		float maxValue = TransitionSeconds;
+		Vector2 targetScale = new Vector2(menuPopScale, menuPopScale);
 
 		Transform gm = GameManager.Instance.transform;
 		while (duration < maxValue * 0.5f)
@@ -152,7 +200,6 @@
 		}
 
 		MenuManager.Instance.PauseGame();
-		Vector2 targetScale = new Vector2(3f, 3f);
 
 		Transform menu = MenuManager.Instance.transform;
 
@@ -177,18 +224,20 @@
 	}
 
 	/// <summary>
-	/// For the first 0.175 s the menu grows toward 3. The game then resumes, the menu hides, and
-	/// the game scales from 0 to 1 until 0.7 s.
+	/// For the first quarter of TransitionSeconds (0.175 s of 0.7 s by default) the menu grows
+	/// toward menuPopScale. The game then resumes, the menu hides, and the game scales from 0 to 1
+	/// until the transition ends. When the length is zero both loops are skipped, so the game
+	/// resumes and input returns in the same frame.
 	/// </summary>
 	private IEnumerator ResumeTransition()
 	{
 		inputSystem.enabled = false;
 
 		float duration = 0f;
-		float maxValue = 0.7f;
+		float maxValue = TransitionSeconds;
 
 		Transform menu = MenuManager.Instance.transform;
-		Vector2 targetScale = new Vector2(3f, 3f);
+		Vector2 targetScale = new Vector2(menuPopScale, menuPopScale);
 
 		while (duration < maxValue * 0.25f)
 		{
